When the two bulk voucher imports in the side menu walk through their fetched documents, the user gets one check dialog after another with no hint of how many there are. Show the current position and the total for each document, so the user can judge whether to continue or cancel.

Both bulk import branches loop over a fetched list and open a modal check dialog for each voucher whose id parses to a positive number. The wait form text and the dialog title are fixed strings, so the third dialog looks exactly like the first. The total is already known from `list.Count` and `list2.Count`, but it never reaches the user. That matters because Cancel sets `stop`, and the user has to choose it without knowing whether one document or forty remain.

I put the position in both the wait form and the dialog title. The wait form alone is not enough, because it stays behind the modal dialog and may be partly covered. A counter beside each loop is the simplest source for the position, and the existing `foreach` can stay as it is. I repeat the small addition in both branches instead of merging the loops, since a merge would be a larger restructuring than this feature needs.

The counter has to advance for every voucher, including those skipped because `cnt` is 0. Otherwise the position would not match a total taken from the full list. With ids "12", "abc" and "15", the present code opens two dialogs, both titled "Dokument scanning". With the counter, the titles become "Dokument scanning 1 af 3" and "Dokument scanning 3 af 3". The gap is honest, because the second voucher was fetched but has no usable id. A list with a single voucher shows "1 af 1", which tells the user that nothing follows.

Which vouchers open a dialog, and how Cancel is handled, does not change. A test should pin down the titles for a list with an unusable id in the middle, in both branches, and check that numbering starts at 1 on each run. It still has to be checked that `Bilagscan_import_check` does not replace its own title when it loads, and that the wait form has room for the longer text.

@@ -106,13 +106,18 @@
                         // that dialog and its wait form are disposed. Vouchers after that one are
                         // not shown.
                         var stop = false;
+                        // Position in the fetched list, shown to the user as "2 af 5". Skipped ids
+                        // are counted too, so the position always matches the total.
+                        var voucher_no = 0;
                         foreach (var vou in list)
                         {
+                            voucher_no++;
                             // Ids that do not parse to a positive number are skipped with no
                             // dialog, so "abc" gives 0 and is passed over.
                             var cnt = 0; int.TryParse(vou.id, out cnt);
                             if (cnt > 0)
                             {
+                                var progress = @" " + voucher_no + @" af " + list.Count;
                                 // Each voucher gets a fresh wait form that stays visible behind
                                 // the modal check dialog. The previous form was already disposed
                                 // before the field is overwritten.
@@ -120,10 +125,10 @@
                                 _runWaitForm.Show();
                                 _runWaitForm.Apptext(Application.ProductName,
                                     @"Version: " + Application.ProductVersion + @" ... " + MyAssemblyInfo.Copyright);
-                                _runWaitForm.settext1(@"Bilagscan import");
+                                _runWaitForm.settext1(@"Bilagscan import" + progress);
                                 var chk = new Bilagscan_import_check(cnt)
                                 {
-                                    Text = @"Dokument scanning",
+                                    Text = @"Dokument scanning" + progress,
                                     StartPosition = FormStartPosition.CenterParent
                                 };
                                 // ShowDialog blocks until the check form for voucher cnt closes.
@@ -151,19 +156,23 @@
                     if (list2.Count != 0)
                     {
                         var stop = false;
+                        // Position in the fetched list; skipped ids are counted too.
+                        var voucher_no = 0;
                         foreach (var vou in list2)
                         {
+                            voucher_no++;
                             var cnt = 0; int.TryParse(vou.id, out cnt);
                             if (cnt > 0)
                             {
+                                var progress = @" " + voucher_no + @" af " + list2.Count;
                                 _runWaitForm = new SplashScreen.CWaitFormSmall();
                                 _runWaitForm.Show();
                                 _runWaitForm.Apptext(Application.ProductName,
                                     @"Version: " + Application.ProductVersion + @" ... " + MyAssemblyInfo.Copyright);
-                                _runWaitForm.settext1(@"Bilagscan import");
+                                _runWaitForm.settext1(@"Bilagscan import" + progress);
                                 var chk = new Bilagscan_import_check(cnt)
                                 {
-                                    Text = @"Dokument scanning",
+                                    Text = @"Dokument scanning" + progress,
                                     StartPosition = FormStartPosition.CenterParent
                                 };
                                 var done = chk.ShowDialog();
